Loading a level id that has no prefab in the level bundle leaves the scene manager broken. The current level number is overwritten and the current map is recorded as the previous one before loading fails, so a later unload can destroy the map still in play. A missing level should leave the current map, level and skin as they are. Level-change entry points should then carry on sensibly instead of failing.

LoadLevel asks the asset bundle for "Level"+v and hands the result straight to GameObject.Instantiate. It does not check whether anything came back. Before that call it has already set CrtLevel = v and LastMap = CrtMap. If the prefab is missing, Instantiate(null) throws, and the assignment to CrtMap never happens. Take ChgLevelById(99) with map A on screen and no Level99 in the bundle. Today CrtLevel becomes 99, LastMap and CrtMap both point at A, and the call aborts with an exception. The next UnLoadLevel, from AfterChgNextLevel or another change, then destroys A, which is still the current map, and every later camera or player call fails on it.

The fix belongs in LoadLevel, because it is the only place that knows the prefab is missing and the only place that touches the shared map state. I want it to check the loaded prefab before it changes anything. If the prefab is missing, it logs a warning and reports failure. So I change its return type from void to bool, returning true at the end of a normal load. Existing callers, including tests that call scene.LoadLevel(1) as a plain statement, still compile and still see the same maps after a successful load. Each caller could check the bundle itself, but that would repeat the asset path in three places and still leave LoadLevel unsafe for anyone calling it directly.

With the result available, the callers can react. ChgLevelById returns early on failure. It does not unload, does not move the camera, and does not send the -59003 event, because no level changed. PlayCamOverlookCrtMapAnim only calls UnLoadLevel when the load succeeded. It still overlooks CrtMap either way, so its callback keeps firing. AnimPreChgNextLevel picks LastMap ?? CrtMap today. After a failed load, LastMap is whatever an earlier change left behind, usually an already destroyed map. The C# ?? does not see a destroyed object as null, so the camera would be pointed at a dead object. On failure it now overlooks CrtMap instead. The follow-up in AnimAfterChgNextLevel then pans over the same map, and UnLoadLevel finds the stale LastMap equal to null under Unity's comparison and does nothing. The player simply replays the current map.

One more case is startup. If the first level fails in Start, CrtMap is still null and PlayCamOverlookAnim would throw on map.GetComponent in GetMapRect. AnimPreChgNextLevel therefore returns 0 without moving the camera when there is no map at all. Its comment about LastMap also needs rewording, because it now holds only for a successful load.

A test should call LoadLevel with an id that has no prefab and check three things: the result is false, CrtMap and LastMap are the same objects as before, and CrtLevel keeps its old value. A second test should call ChgLevelById with such an id and check that the current map survives a following UnLoadLevel. The existing tests, such as LoadLevel(1) making the old CrtMap the new LastMap, should pass unchanged.

@@ -200,11 +200,18 @@
 
 	private float AnimPreChgNextLevel(bool isAnim=true, CallBack cb=null)
     {
-		LoadLevel (GetNextLevel ());
-
-		// Right after LoadLevel, LastMap is the map just left, so the camera first overlooks it;
-		// CrtMap is used only when there was no previous map.
-		GameObject map = LastMap ?? CrtMap;
+		bool loaded = LoadLevel (GetNextLevel ());
+		// With no map at all, e.g. when the very first level fails to load, there is nothing to
+		// overlook.
+		if (CrtMap == null)
+        {
+			return 0;
+		}
+
+		// Right after a successful LoadLevel, LastMap is the map just left, so the camera first
+		// overlooks it; CrtMap is used when there was no previous map, or when the load failed
+		// and the current map stays.
+		GameObject map = loaded ? (LastMap ?? CrtMap) : CrtMap;
 		float tm = PlayCamOverlookAnim (map, isAnim, cb);
 
 		return tm;
@@ -212,16 +219,23 @@
 
 	public void PlayCamOverlookCrtMapAnim(bool isAnim=false, CallBack cb=null)
     {
-		LoadLevel (GetNextLevel ());
-		// The previous map is destroyed at once here, with no pan from it.
-		UnLoadLevel ();
+		// If the next level cannot be loaded, the current map is kept and nothing is destroyed.
+		if (LoadLevel (GetNextLevel ()))
+        {
+			// The previous map is destroyed at once here, with no pan from it.
+			UnLoadLevel ();
+		}
 
 		PlayCamOverlookAnim (CrtMap, isAnim, cb) ;
 	}
 
 	public void ChgLevelById(int id)
     {
-		LoadLevel (id);
+		// An id without a level prefab leaves the current level in place and sends no event.
+		if (!LoadLevel (id))
+        {
+			return;
+		}
 		UnLoadLevel ();
 		PlayCamOverlookAnim (CrtMap, false) ;
 		ScriptableSingleton<GameEngine>.GetSingleton().SendEvent(new IEvent(-59003, null));
@@ -327,9 +341,17 @@
 		}
 	}
 
-	public void LoadLevel(int v)
+	/// <summary>
+	/// Returns false, changing no map, level or skin, when the bundle has no prefab for the level.
+	/// </summary>
+	public bool LoadLevel(int v)
     {
 		GameObject go = NBAssetBundleManager.GetSingleton().LoadAsset<GameObject>("level", "Level"+v);
+		if (go == null)
+        {
+			Debug.LogWarning ("GameSceneMgr: no prefab for Level" + v);
+			return false;
+		}
 
         GameConfigUnlock stick = MonoBehaviourSingleton<GameUser>.GetSingleton().GetCurrentStick();
 		int curLevel = (int)MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.Exp;
@@ -364,6 +386,7 @@
 		}
 		MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.CurrentSkin = rnd+1000;
 		UpdateSkin (MonoBehaviourSingleton<GameUser>.GetSingleton().GetCurrentSkin ());
+		return true;
 	}
 
 	Vector3 GetRealSize(GameObject map)
